Creating or updating an oporPredefConceptosPermitidos with a null entity, and deleting or looking one up with an id of zero or less, goes straight to the data layer today. The caller gets either a generic failure or an outcome that hides the mistake, and cannot tell bad input from a database problem. These four operations should refuse such input before any data access. They should raise an argument error whose Spanish message says what is wrong, and leave no entry in the error log. Valid input, the listing and the two permission checks must behave as they do now.

The four methods that create, update, delete and look up a record do nothing with their arguments before the try block. The entity or the id goes directly to the matching call on OporPredefConceptosPermitidosDaoSqlServer. The comment in the create method says so openly: it neither validates the entity nor checks for duplicates. That is fine for business rules, but it also lets through values that can never describe a real operation.

There are two such values. A null entity gives the data layer nothing to insert or update, so the call probably ends in a null reference there. An id of zero or less is most likely an int that was never filled in. A delete with it probably matches no row and returns quietly, and a lookup probably comes back with nothing. In the delete case the caller believes that something was removed.

The way failures are reported makes this worse. As the header comment describes, any exception is written to LogManager at ERROR level and replaced by a plain Exception with a fixed Spanish message and no inner exception. So if bad input does blow up in the data layer, the caller sees the same text as for a lost connection, and the log gains a stack trace that points at the data access and not at the caller's mistake.

I want each of the four methods to test its own argument first and throw an ArgumentException. The position matters: the test has to stand before the try. Inside it, the method's own catch would take the new exception, log it as an error and swap its message for the generic one, and the caller would be no better off. Standing outside also means that a refused call leaves no ERROR entry. I think that is right, because the caller already receives the exact reason.

I choose ArgumentException with only a message over ArgumentNullException or ArgumentOutOfRangeException with a parameter name. Those append the parameter name to Message, and these Spanish texts may well end up on a screen. ArgumentException derives from Exception, so any code that catches Exception around these calls keeps working, while code that cares can now catch the narrower type. I also write the tests in place and not in a shared helper: each is one condition with its own message, and the class already keeps each method self-contained.

Take a delete with id 0. Under the present lines, 0 is handed to eliminarOporpredefconceptospermitidos in the data layer, and whatever that does decides the result. Under the new lines the condition id <= 0 is true, so the data layer is never reached and the caller gets "Error al eliminar oporPredefConceptosPermitidos: el id debe ser mayor que cero". With id 7 the condition is false and the same data-access call is made with the same three arguments as before. An id of 1 passes too, so the boundary lies between 0 and 1.

For create, a null entity reaches crearOporpredefconceptospermitidos today. Afterwards it stops with "Error al crear oporPredefConceptosPermitidos: la entidad es nula". A non-null entity is forwarded exactly as it is, even with empty fields. I deliberately do not look inside it on update either: which of its fields are mandatory is knowledge that belongs elsewhere, and guessing here could refuse records that are saved without trouble today.

I leave the listing and the two permission checks out on purpose. They take an icodopor, and a zero there may be a legitimate question about something that has not been saved yet, with an empty list or a plain no as the sensible answer. Refusing it could break a screen that works. The id passed to delete and lookup is different, since it is meant to identify one stored record. The assumption that stored ids start at 1 is still worth checking against the table definition, along with whether any screen looks up id 0 to mean a new record.

Some comments have to follow. The header should mention the refusals and that they are not logged. The class summary calls every method a pass-through, which stops being true, although the point it makes about sharing one instance still holds. The remark in the create method needs to admit the null check. Nothing changes in the signatures or in construction, so the service factory, which builds its static instance with the parameterless constructor, is unaffected.

Tests should pin down that create and update throw ArgumentException for null, and that delete and lookup throw it for 0 and for -1, each with its own message. None of that needs a database, because the refusal comes first. Against a test database, an id of 1 or more should still reach the data layer, and a failure there should still surface as a plain Exception and not as an ArgumentException, so that the two cases stay distinguishable.

@@ -5,7 +5,9 @@
  * pattern: on any exception it writes the full exception text to LogManager at ERROR level, then
  * throws a new plain Exception with a fixed Spanish message and no inner exception. Callers
  * therefore see only the message, while the stack trace and original exception type survive only
- * in the log. The class holds no state, so its calls need no particular order.
+ * in the log. Before that call, create and update refuse a null entity, and delete and lookup
+ * refuse an id below 1: they throw an ArgumentException whose message names the problem, and
+ * nothing is logged. The class holds no state, so its calls need no particular order.
  */
 namespace Modelo.Servicios.ServicioOporPredefConceptosPermitidos
 {
@@ -15,7 +17,7 @@
     using Entidades;
     using static Factorias.FactoriaDAOs;
     /// <summary>
-    /// Instances carry no fields, and every method is an independent pass-through, so one instance
+    /// Instances carry no fields, and every method works from its arguments alone, so one instance
     /// can serve any instancia and numEmpresa pair.
     /// </summary>
     public class ServicioOporPredefConceptosPermitidos
@@ -25,10 +27,19 @@
         /// </summary>
         /// <param name="oporPredefConceptosPermitidos">La entidad oporpredefconceptospermitidos a crear</param>
         /// <returns>el id del oporpredefconceptospermitidos creado</returns>
+        /// <exception cref="ArgumentException">Si la entidad es nula</exception>
         public  int crearOporpredefconceptospermitidos(string instancia, int numEmpresa, oporPredefConceptosPermitidos oporPredefConceptosPermitidos)
         {
-            // The returned id is whatever the data-access call yields; this method neither
-            // validates the entity nor checks for duplicates before forwarding it.
+            // Checked outside the try, here and in the methods below, so that the catch does not
+            // log the refusal as a data failure or replace its message.
+            if (oporPredefConceptosPermitidos == null)
+            {
+                throw new ArgumentException("Error al crear oporPredefConceptosPermitidos: la entidad es nula");
+            }
+
+            // The returned id is whatever the data-access call yields; beyond the null check, this
+            // method neither validates the entity's contents nor checks for duplicates before
+            // forwarding it.
             try
             {
                 return OporPredefConceptosPermitidosDaoSqlServer.crearOporpredefconceptospermitidos(instancia, numEmpresa, oporPredefConceptosPermitidos);
@@ -40,8 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Requires an entity, but does not look inside it: its fields reach the data layer as
+        /// they come.
+        /// </summary>
+        /// <param name="oporPredefConceptosPermitidos">The entity to update; must not be null.</param>
+        /// <exception cref="ArgumentException">The entity is null.</exception>
         public  void actualizarOporpredefconceptospermitidos(string instancia, int numEmpresa, oporPredefConceptosPermitidos oporPredefConceptosPermitidos)
         {
+            if (oporPredefConceptosPermitidos == null)
+            {
+                throw new ArgumentException("Error al actualizar oporPredefConceptosPermitidos: la entidad es nula");
+            }
+
             try
             {
                 OporPredefConceptosPermitidosDaoSqlServer.actualizarOporpredefconceptospermitidos(instancia, numEmpresa, oporPredefConceptosPermitidos);
@@ -54,8 +76,19 @@
 
         }
 
+        /// <summary>
+        /// Refuses an id below 1 instead of forwarding it, because a delete that matches no
+        /// record could otherwise pass for a successful one.
+        /// </summary>
+        /// <param name="id">Id of the record to delete; must be 1 or more.</param>
+        /// <exception cref="ArgumentException">The id is zero or negative.</exception>
         public  void eliminarOporpredefconceptospermitidos(string instancia, int numEmpresa, int id)
         {
+            if (id <= 0)
+            {
+                throw new ArgumentException("Error al eliminar oporPredefConceptosPermitidos: el id debe ser mayor que cero");
+            }
+
             try
             {
                  OporPredefConceptosPermitidosDaoSqlServer.eliminarOporpredefconceptospermitidos(instancia, numEmpresa, id);
@@ -67,8 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an id below 1, so that an id nobody filled in is not mistaken for a record
+        /// that does not exist.
+        /// </summary>
+        /// <param name="id">Id of the record to look up; must be 1 or more.</param>
+        /// <exception cref="ArgumentException">The id is zero or negative.</exception>
         public  oporPredefConceptosPermitidos buscarOporpredefconceptospermitidos(string instancia, int numEmpresa, int id)
         {
+            if (id <= 0)
+            {
+                throw new ArgumentException("Error al buscar oporPredefConceptosPermitidos: el id debe ser mayor que cero");
+            }
+
             try
             {
                 return OporPredefConceptosPermitidosDaoSqlServer.buscarOporpredefconceptospermitidos(instancia, numEmpresa, id);
